When the symbology editor for a virtual CAD sublayer is opened with an index it cannot use, the log holds only a bare exception. Nothing says which index was asked for or why it failed: missing, malformed, pointing at something that is no CAD drawing, or at a real sublayer. The view model may also be left with the whole drawing as its layer, so a later symbol update fails with a misleading cast error. Log entries should name the index and the reason, a failed lookup should leave no layer selected, and valid indexes must work as before.

Initialize reads the index parameter, splits it at the comma, parses two numbers, fetches the drawing from the map and subtracts NumLayers to get a position in the virtual list. Every step can fail, and every failure ends in the same catch, which logs the exception alone. A missing parameter surfaces as a dictionary lookup error, a lone "2" as an array bounds error on tokens[1], and a layer of the wrong kind as a cast error. None of these entries carries the index value, so whoever reads the log has to work backwards from a stack trace to guess what was requested.

There is a second weakness in the order of assignments. The present code puts the drawing into this.Layer first and replaces it with the virtual layer only once the list lookup succeeds. If anything between those two points throws, Layer keeps the drawing. UpdateSymbolOnLayer then casts Layer to IVirtualCadLayer, which most likely fails with an InvalidCastException, since a drawing is probably not a virtual layer itself. That second log entry describes a type problem, while the real cause is that the editor never found its layer.

Take "2,3" on a drawing with 5 real sublayers. Today internalIndex becomes -2, the lookup in the virtual list most likely throws a general out-of-range error, and Layer is still the drawing. With the new code the value 3 is compared with 5 before the subtraction, and the reason reads "Sublayer 3 is not virtual; virtual sublayers start at 5.", logged together with the index '2,3'. Layer is never assigned by this method in that case. For "2,7" on the same drawing both versions arrive at position 2 and go on to the same list lookup.

I keep the single catch in Initialize and throw exceptions with specific messages inside the try, rather than logging and returning at each check. The catch already decides that a failure is logged and not passed on, and that should not change for whoever opens the view. It also remains the net for failures I cannot phrase in advance, such as GetLayer rejecting a number or an error while the supported symbols are read. For those, adding the index to the log message is the useful part. That requires the index string to be declared before the try, so that the catch can read it.

The parsing has to accept exactly what it accepts now. int.TryParse without extra arguments follows the same number rules as int.Parse, so surrounding spaces are still tolerated. I test for fewer than two tokens and not for exactly two, because "2,7,1" is read as 2 and 7 today and there is no reason to start refusing it. An empty or null index already fails now, so treating it like an absent parameter changes only the wording.

An index past the end of the virtual list, for instance "2,40", gets no check of its own. The lookup itself should throw there, and the log entry then pairs that exception with the index '2,40', which is enough to see the mistake. Since the drawing is held only in a local variable by then, Layer stays unassigned in this case too. I prefer that to a bounds check that leans on how GetVirtualLayers happens to represent its result.

UpdateSymbolOnLayer needs the matching half. With Layer unset, the present cast would let a null through and end in a null reference error, which is no clearer than before. Checking the type and throwing "No virtual CAD sublayer is selected." states the actual situation, and the method still logs and does not throw to its caller. What remains to be checked is whether the base class or the bound view relies on Layer being non-null after a failed opening. It probably copes, because an exception from GetLayer already leaves it without an assignment here.

Tests should pin down that "2,7" with 5 real sublayers selects virtual position 2, and that "2,3", "2", "a,b" and a missing parameter each leave Layer unset without an exception escaping Initialize. The logged exception should carry the expected reason in each case. One more case should call UpdateSymbolOnLayer after such a failure and confirm that it logs the missing selection and does not throw. LayerSettingsVirtualCadViewModel opens this view model through ShowViewModel with a parameters object, and that call needs no change.

@@ -3,6 +3,7 @@
  * past the real sublayers, so subtracting their count gives the position in the virtual layer
  * list. For example, "2,7" on a drawing with 5 real sublayers selects virtual layer 2. A clone of
  * its symbol is edited, and the workspace's supported symbols become the custom choices.
+ * If the index does not lead to a virtual layer, the reason is logged and Layer is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,39 @@
 		{
 			base.Initialize(parameters);
 
+			// Declared outside the try so that the catch can name the requested index.
+			string index = null;
 			try 
 			{
-				string[] tokens = parameters.Data[PARAMETER_INDEX].Split(new char[] { ',' });
-				int cadIndex = int.Parse(tokens[0]);
-				int internalIndex = int.Parse(tokens[1]);
+				parameters.Data.TryGetValue(PARAMETER_INDEX, out index);
+				if (string.IsNullOrEmpty(index))
+				{
+					throw new ArgumentException("The parameter '" + PARAMETER_INDEX + "' is missing or empty.");
+				}
 
-				this.Layer = this.ZenoApp.Map.GetLayer(cadIndex);
-				ICadDrawingLayer cadDrawingLayer = (ICadDrawingLayer)this.Layer;
+				string[] tokens = index.Split(new char[] { ',' });
+				int cadIndex;
+				int internalIndex;
+				if (tokens.Length < 2 || !int.TryParse(tokens[0], out cadIndex) || !int.TryParse(tokens[1], out internalIndex))
+				{
+					throw new FormatException("Expected two whole numbers separated by a comma.");
+				}
+
+				// Layer is set only once the virtual layer is found, never to the drawing itself.
+				ICadDrawingLayer cadDrawingLayer = this.ZenoApp.Map.GetLayer(cadIndex) as ICadDrawingLayer;
+				if (cadDrawingLayer == null)
+				{
+					throw new InvalidOperationException("Layer " + cadIndex + " is missing or is not a CAD drawing layer.");
+				}
+
+				int numLayers = ((ICompositeLayer)cadDrawingLayer).NumLayers;
+				if (internalIndex < numLayers)
+				{
+					throw new InvalidOperationException("Sublayer " + internalIndex + " is not virtual; virtual sublayers start at " + numLayers + ".");
+				}
 				// Virtual layers are numbered after the real sublayers, so this turns the shared
 				// index into a position in the virtual list.
-				internalIndex -= ((ICompositeLayer)cadDrawingLayer).NumLayers;
+				internalIndex -= numLayers;
 				var vl = LayerSettingsCadDrawingViewModel.GetVirtualLayers(cadDrawingLayer);
 				this.Layer = vl[internalIndex];
 
@@ -62,7 +85,7 @@
 			}
 			catch(Exception exc)
 			{
-				log.Error(exc);
+				log.Error("Could not prepare the symbol editor for virtual CAD sublayer index '" + index + "'.", exc);
 			}
 		}
 
@@ -70,11 +93,16 @@
 		{
 			try 
 			{
-				((IVirtualCadLayer)this.Layer).Symbol = symbol;
+				IVirtualCadLayer virtualLayer = this.Layer as IVirtualCadLayer;
+				if (virtualLayer == null)
+				{
+					throw new InvalidOperationException("No virtual CAD sublayer is selected.");
+				}
+				virtualLayer.Symbol = symbol;
 			}
 			catch(Exception exc)
 			{
-				log.Error(exc);
+				log.Error("Could not assign the symbol to the virtual CAD sublayer.", exc);
 			}
 		}
 	}
